The playback position reported through PlayDelegate is only a tally of ticks, so it falls behind the audio whenever a tick comes late or playback is paused partway through an interval. The end can also be announced up to one interval late.

Make the position follow the time actually played. Time before a pause should count, and CurrentPlayTimes should hold the paused position. Time spent paused should not count. Playback should be reported over when the total length is reached, even if that falls between regular ticks. Reported values need no longer be exact multiples of the interval. Existing calls must keep working.

The present tick handler sets CurrentPlayTimes to _intervalMs plus its old value. That is right only if exactly one interval of playback lies behind each tick. The position is therefore a count of ticks multiplied by 500, not a measurement, and anything that stretches or cuts an interval goes straight into the number the delegate receives.

A DispatcherTimer promises only that a tick does not come before its interval is up. The handler runs when the dispatcher gets round to it, and the next wait begins after that, so lateness adds up and is never recovered. If ticks arrive 540 ms apart, ten of them take 5400 ms, yet the count from a zero start says 5000. A long track with a busy interface drifts further, and always in the same direction: behind the sound.

Pausing loses time in another way. PauseTo only stops the timer, and CountineTo starts it again with a full interval. Starting from 0 and pausing after 300 ms leaves the count at 0. After resuming, the first tick comes 500 ms later and reports 500, although 800 ms have been played. Someone who pauses repeatedly within the first half second never sees the position move. The clip settings window calls both PauseTo and CountineTo, so this path is in real use.

The end has a related flaw, because the comparison with TotalSpan.TotalMilliseconds happens only on regular ticks. With a total of 3200 ms and a start of 1000 ms, punctual ticks give 1500, 2000, 2500 and 3000, and then 3500 internally, which triggers isOver. That is 2500 ms after the start, when only 2200 ms of audio were left, so the interface is told 300 ms late.

A shorter interval would shrink these errors but not remove them, and it would call the delegate far more often. I prefer to keep the timer as the thing that decides when to report, and let a Stopwatch decide what to report. Wall-clock timestamps could also do it, but they jump when the system clock is adjusted, which a Stopwatch avoids.

I considered computing the position live inside the CurrentPlayTimes getter. That would change what a reader sees between ticks, and it would need a special setter, because the property is publicly writable and other code probably may assign it. Keeping it a plain stored value is safer. The stopwatch holds only the time since the value was last brought up to date, and AddMeasuredTime moves that time into the count and clears the watch. An outside assignment between ticks then behaves much as now: the next tick adds its share on top of whatever was set.

On a tick the handler takes in the measured time first and then compares with the total. If the total is reached, it still sets the count to 0, stops the timer and passes isOver as true. The watch stays cleared, so a later CountineTo begins again from 0, as it does at present. Otherwise it sets the next wait and starts the watch before the delegate is invoked, so time spent in the subscriber's code is measured too, and a subscriber that pauses or stops playback acts on a consistent state.

ScheduleNextTick picks the smaller of _intervalMs and the time left. For the 3200 ms example the reports stay near 1500, 2000, 2500 and 3000, then the wait drops to about 200 ms and the end arrives roughly 2200 ms after the start. The timer's clock and the stopwatch may differ by a few milliseconds, so that last tick can land just short of the total. In that case it reports an ordinary position and schedules one more short wait. I hold the wait at 1 ms or more, so that a start at or past the total cannot produce a negative interval; such a start is now reported over almost at once, not after half a second.

PauseTo folds the partial interval into CurrentPlayTimes after stopping the timer. In the 300 ms example the count reads about 300 during the pause and the next report is about 800. Because the watch is then cleared and not running, the length of the pause never enters the count, and a second PauseTo adds nothing. CountineTo currently has no effect on a running timer, and I want to keep that, so it returns early when IsEnabled is true; otherwise rescheduling would push the pending tick back.

The catch block needs care. It only stops the timer today, which is enough when the tick is the sole source of progress. With a watch already running when the delegate throws, the watch would go on counting, and a later CountineTo would add all that dead time. Calling PauseTo there stops both and keeps the position. StopTo clears the watch as well, so that it runs only while the timer runs, but it leaves CurrentPlayTimes at its last value, as it does now.

One behaviour deserves a remark: if the machine sleeps during playback, the stopwatch may include the sleep, whereas tick counting would not. Whether the audio resumes by itself after that depends on the player, so it still has to be checked. I accept this, since late ticks and pauses are everyday events and suspending in the middle of a clip is rare.

Tests need a running dispatcher and should allow a tolerance. They should pin down that a blocked dispatcher does not make the position lag, that a pause after 300 ms is followed by a report near 800, and that the length of the pause makes no difference. They should also check that a 3200 ms total started at 1000 ends after about 2200 ms with 0 and true, that CountineTo on a running timer does not delay the next tick, and that a throwing delegate leaves the count standing still until playback is resumed.

@@ -1,11 +1,14 @@
 /*
- * Simulates playback progress with one shared DispatcherTimer that adds a fixed step to an elapsed
- * count in milliseconds on each tick and reports it through PlayDelegate. StartToTime sets the
- * length and starting point and starts a new timer. PauseTo and CountineTo stop and restart that
- * same timer while keeping the count, and StopTo discards the timer. Once the count reaches the
- * total, it resets to zero, the timer stops and the delegate is told playback is over.
+ * Follows playback progress with one shared DispatcherTimer and a Stopwatch. Each tick adds the
+ * time measured since the last one to an elapsed count in milliseconds and reports it through
+ * PlayDelegate. StartToTime sets the length and starting point and starts a new timer. PauseTo and
+ * CountineTo stop and restart that same timer while keeping the count, including the part of an
+ * interval played before the pause, and StopTo discards the timer. The last wait is cut to the time
+ * left. Once the count reaches the total, it resets to zero, the timer stops and the delegate is
+ * told playback is over.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace VideoConverter.Help
@@ -17,6 +20,12 @@
         /// </summary>
         public static double _intervalMs = 500;//时间间隔参数；
         public static DispatcherTimer _timer;
+
+        /// <summary>
+        /// Measures the time played since CurrentPlayTimes was last brought up to date. It runs only
+        /// while the timer runs.
+        /// </summary>
+        private static readonly Stopwatch _playWatch = new Stopwatch();
 
         public delegate void AudioPlayDelegate(double timeSpan,bool isOver);
 
@@ -39,8 +48,29 @@
             CurrentPlayTimes =StartTimes;
             _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Tick += Timer_Tick;
-            _timer.Interval = TimeSpan.FromMilliseconds(_intervalMs);
+            ScheduleNextTick();
+            _playWatch.Restart();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Moves the measured time into CurrentPlayTimes and leaves the stopwatch stopped at zero.
+        /// </summary>
+        private static void AddMeasuredTime()
+        {
+            CurrentPlayTimes += _playWatch.Elapsed.TotalMilliseconds;
+            _playWatch.Reset();
+        }
+
+        /// <summary>
+        /// Waits one interval, or only the time left when the end comes sooner.
+        /// </summary>
+        private static void ScheduleNextTick()
+        {
+            double remainingMs = TotalSpan.TotalMilliseconds - CurrentPlayTimes;
+            // At least 1 ms, because the start may lie at or past the end.
+            double waitMs = Math.Max(1, Math.Min(_intervalMs, remainingMs));
+            _timer.Interval = TimeSpan.FromMilliseconds(waitMs);
         }
 
 
@@ -59,15 +89,22 @@
                 bool isOver = false;
                 if (_timer!=null)
                 {
-                    // The step equals the tick interval, so the count follows real time. With a
-                    // total of 3 s and a start of 1000 ms, the ticks report 1500, 2000 and 2500.
-                    // At 3000 the total is reached, so the delegate gets 0 with isOver true.
-                    CurrentPlayTimes = _intervalMs + CurrentPlayTimes;
+                    // Ticks come late when the dispatcher is busy, so the count takes the measured
+                    // time and not a fixed step. With a total of 3200 ms and a start of 1000 ms,
+                    // punctual ticks report about 1500, 2000, 2500 and 3000. The last wait is then
+                    // about 200 ms, after which the delegate gets 0 with isOver true.
+                    AddMeasuredTime();
                     if (CurrentPlayTimes>=TotalSpan.TotalMilliseconds)
                     {
                         CurrentPlayTimes = 0;
                         _timer?.Stop();
                         isOver = true;
+                    }
+                    else
+                    {
+                        // Started before the delegate runs, so that its own time is counted too.
+                        _playWatch.Start();
+                        ScheduleNextTick();
                     }
                 }
                 else
@@ -80,7 +117,8 @@
             }
             catch (Exception ex)
             {
-                _timer?.Stop();
+                // Stops the stopwatch as well, so that CountineTo does not add the time in between.
+                PauseTo();
             }
         }
 
@@ -94,6 +132,7 @@
             // With the field cleared, PauseTo and CountineTo return at once until StartToTime runs
             // again.
             _timer = null;
+            _playWatch.Reset();
         }
 
         public static void PauseTo()
@@ -103,13 +142,21 @@
                 return;
             }
             _timer?.Stop(); 
+            // Keeps the part of the interval that was played before the pause.
+            AddMeasuredTime();
         }
+
+        /// <summary>
+        /// Goes on from CurrentPlayTimes; does nothing while the timer is already running.
+        /// </summary>
         public static void CountineTo()
         {
-            if (_timer == null)
+            if (_timer == null || _timer.IsEnabled)
             {
                 return;
             }
+            ScheduleNextTick();
+            _playWatch.Start();
             _timer?.Start();
         }
 
